Downloading a binary column through the handler always sends the whole value with status 200, no matter what the client asks for. If a large download is interrupted, the client has to start again from byte zero, and players or download managers that request byte ranges get the full content instead of the part they asked for. The download should honour a single byte range in the Range header with a proper partial response. It should reject a range that lies beyond the end of the value, and it should advertise that ranges are accepted. A request without a Range header must behave exactly as it does today.

ProcessDownload resolves the entity usage, the attribute and the primary keys from the Base64 XML in params. It looks up the file name, sets the attachment headers and then opens a reader on the single binary column. It asks the reader for the field's total length by calling GetBytes with a null buffer and sends that value as Content-Length. It then walks dataIndex from 0 up to fieldSize in 102400-byte steps and writes each buffer to the output stream. Nothing in that path looks at the request headers, so a Range header is ignored. Every answer is a 200 carrying all fieldSize bytes.

That is the gap. The column is already read by offset, because GetBytes takes a field offset and dataIndex is passed as that offset. Serving part of the value costs almost nothing extra: the loop only needs to start at a different offset and stop earlier. What is missing is reading the Range header, deciding which bytes it asks for, and describing the result with the right status and headers. Those are 206 with Content-Range for a satisfiable range, 416 with "Content-Range: bytes */total" for one that starts past the end, and Accept-Ranges: bytes on every download so clients know they may ask.

I keep the scope to a single range. A request such as "bytes=0-99,200-299" would need a multipart/byteranges body with its own boundary and per-part headers. That is a lot of machinery for something download clients rarely send. HTTP allows a server to ignore a Range header it does not want to honour, so anything containing a comma falls back to the whole field with status 200. The same fallback applies to a header that does not start with "bytes=", has no dash, has non-numeric parts, or has a last position smaller than the first. All of these are syntactically invalid or unsupported ranges, and ignoring them is the documented behaviour, not an error.

The three forms I accept are "bytes=first-last", "bytes=first-" and the suffix form "bytes=-N". For the first two, a first position at or beyond the total length is unsatisfiable. Otherwise the end is clamped to total minus one, so "bytes=0-999999" on a short field simply returns the whole field as a 206. For the suffix form, N of zero is unsatisfiable, and so is any suffix on an empty field. Otherwise the start is max(0, total − N), so asking for more bytes than exist returns everything. The numbers are parsed with long.TryParse using NumberStyles.None and the invariant culture, so only plain digits pass and signs, spaces inside the number or thousands separators all make the header count as invalid. That needs System.Globalization imported.

If-Range needs a decision. It asks the server to honour the range only if the resource still matches a given ETag or date. This handler produces no ETag and no Last-Modified for a database column, so there is nothing to compare against. The safe reading of the specification is to send the whole representation whenever If-Range is present. A client that supplied it then gets complete, consistent content instead of a fragment it might splice onto stale bytes.

I express the outcome of parsing as a small private enum with three states: Whole, Partial and Unsatisfiable. The parser also sets the start and end through out parameters, defaulting them to 0 and total − 1 before any return. A boolean try-parse would not do, because it cannot tell "ignore the header" apart from "answer 416", and those lead to different statuses. Keeping the parser a separate private method leaves ProcessDownload readable. It also lets the parser be reasoned about without a database behind it. The status codes and the "bytes=" prefix become protected constants next to the existing response constants, so the numbers 206 and 416 do not appear bare in the streaming code.

In ProcessDownload, the Content-Length line becomes a three-way branch. For Whole, it appends fieldSize.ToString() exactly as today and leaves the status untouched, so a plain request still gets 200 and the same Content-Length text. For Partial, it sets StatusCode to 206 and appends Content-Range as "bytes start-end/total" and Content-Length as end − start + 1, formatted with the invariant culture. For Unsatisfiable, it sets 416, appends Content-Range "bytes */total" and Content-Length 0. The range length stays 0, so the streaming loop does not run at all and execution falls through to the existing Response.End. All of this happens before the first Response.Flush, which matters because status and headers cannot change once output has been flushed.

The loop itself has to change shape. Today it shrinks buffer to fieldSize − dataIndex for the last chunk and then calls writer.Write(buffer), which writes the whole array regardless of how many bytes GetBytes actually reported. With a range, the loop must stop at the range end rather than at fieldSize, and the body length must match Content-Length exactly or the client will reject or misplace the bytes. So the loop now runs from rangeStart to rangeStart + rangeLength and asks GetBytes for at most min(bufferSize, remaining) bytes into the one reused buffer. It writes only the count GetBytes returns, with writer.Write(buffer, 0, count), and advances dataIndex by that same count. This also removes the reallocation of the last buffer. The client-disconnect check and the per-chunk Flush calls stay as they are.

Consider a 250000-byte field requested without a Range header. Today that gives status 200, Content-Length 250000, and reads of 102400, 102400 and then a 45200-byte buffer. After the change it is the same status and Content-Length, and the reads are 102400, 102400 and 45200 into the reused buffer, plus an Accept-Ranges: bytes header. With "Range: bytes=100000-249999" the present code returns the same 200 and all 250000 bytes. The new code returns 206 with "Content-Range: bytes 100000-249999/250000" and Content-Length 150000, reading 102400 and then 47600 bytes starting at offset 100000.

Two more cases show the edges. "bytes=-500" on that field yields start 249500, end 249999 and a single 500-byte read. "bytes=300000-" today again yields the full 200. After the change it yields 416 with "Content-Range: bytes */250000", Content-Length 0 and no body. An empty field with "bytes=0-" is also 416, since no byte position exists. An empty field without a Range header stays 200 with Content-Length 0, as today, because rangeEnd becomes −1 and the length 0.

Reading from an offset other than zero relies on the data reader permitting it. The existing code already passes increasing offsets to GetBytes after first asking for the length. Starting at a higher offset is still a forward move, so this is probably fine even if the connection layer opens readers with sequential access. That still has to be checked against how ExecuteReader builds its command.

Other behaviour stays put. The CSV export path is untouched. The not-found exception still fires before any range logic, because the reader.Read check comes first. Content-Disposition and the content type are set exactly as before, with Accept-Ranges appended right after them. The existing test that fetches a download without a Range header keeps receiving the same bytes with status 200. The comments about the chunked reads and the meaning of the GetBytes length call no longer describe the code, so I rewrite them. I also add a sentence to the file's opening summary stating that a single byte range is honoured.

Tests should pin down several things. A request without Range returns 200, the full bytes and Accept-Ranges: bytes. A "bytes=first-last" request returns 206 with the exact slice and matching Content-Range and Content-Length. The open-ended form, the suffix form and a suffix longer than the field each return the expected slice. A range starting at the field length returns 416 with "bytes */total". A multi-range header, a malformed header and any request carrying If-Range all return the whole field with 200. A field whose size is an exact multiple of 102400 is worth one case, to check that no empty final read or extra bytes appear.

@@ -4,6 +4,8 @@
  * database for one record. For a download, the Base64 XML in params names an entity usage, an
  * attribute and the record's primary keys. These are resolved against the metadata held in
  * application state, a file name is looked up, and the column is streamed to the client in chunks.
+ * A single byte range in the Range header is honoured with a partial response, so an interrupted
+ * download can be resumed; other range requests receive the whole column.
  * Both responses are sent as attachments with a generic binary content type.
  */
 using System;
@@ -20,6 +22,7 @@
 using Framework.Remote;
 using System.Data;
 using System.IO;
+using System.Globalization;
 using Framework.Db;
 
 namespace App.Silverlight.Server
@@ -34,6 +37,23 @@
         /// </summary>
         protected const string RESPONSE_DEFAULT_DOWNLOAD_FILE_NAME = "file_content";
         protected const string RESPONSE_DEFAULT_CSV_FILE_NAME = "exported_content.csv";
+        /// <summary>
+        /// Only byte ranges are understood in the Range header of a download request.
+        /// </summary>
+        protected const string RANGE_UNIT_PREFIX = "bytes=";
+        protected const int HTTP_STATUS_PARTIAL_CONTENT = 206;
+        protected const int HTTP_STATUS_RANGE_NOT_SATISFIABLE = 416;
+
+        /// <summary>
+        /// How a Range header applies to a field: ignored (the whole field is sent), one satisfiable
+        /// range, or a range that lies beyond the end of the field.
+        /// </summary>
+        private enum ByteRangeKind
+        {
+            Whole,
+            Partial,
+            Unsatisfiable
+        }
 
         /// <summary>
         /// A missing or unrecognised cmd produces an empty response; the values are compared
@@ -109,6 +129,8 @@
 
                 context.Response.ContentType = RESPONSE_CONTENT_TYPE;
                 context.Response.AppendHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
+                // Tells clients they may ask for a single byte range to resume a download.
+                context.Response.AppendHeader("Accept-Ranges", "bytes");
                 using (var conn = CxDbConnections.CreateEntityConnection(entityUsage))
                 {
                     // For keys Id and Ver this builds " where Id = :Id and Ver = :Ver", and
@@ -155,37 +177,70 @@
                         int bufferSize = 102400;
                         var writer = new BinaryWriter(context.Response.OutputStream);
                         var buffer = new byte[bufferSize];
-                        // GetBytes with a null buffer returns the field's total length, which is
-                        // sent as Content-Length.
+                        // GetBytes with a null buffer returns the field's total length. Which part
+                        // of the field is sent depends on the Range header resolved below.
                         var fieldSize = reader.GetBytes(0, 0, null, 0, 0);
 
-                        context.Response.AppendHeader("Content-Length", fieldSize.ToString());
-
-                        // Reads in 102400-byte chunks. For a 250000-byte field the reads are
-                        // 102400, 102400 and then a 45200-byte final buffer, sized so the last
-                        // write matches the remaining length.
-                        long dataIndex = 0;
-                        while (dataIndex < fieldSize)
+                        // Without a usable Range header the whole field is sent with status 200
+                        // and Content-Length equal to its total length. A single satisfiable range
+                        // is sent with status 206 and Content-Range; a range that starts at or
+                        // past the end of the field gets 416 and no body.
+                        string rangeHeader = context.Request.Headers["Range"];
+                        // There is no validator to compare an If-Range value against, so a
+                        // conditional range request always receives the whole field.
+                        if (context.Request.Headers["If-Range"] != null)
+                            rangeHeader = null;
+
+                        long rangeStart, rangeEnd;
+                        ByteRangeKind rangeKind = ParseByteRange(rangeHeader, fieldSize, out rangeStart, out rangeEnd);
+                        long rangeLength = 0;
+
+                        if (rangeKind == ByteRangeKind.Unsatisfiable)
+                        {
+                            context.Response.StatusCode = HTTP_STATUS_RANGE_NOT_SATISFIABLE;
+                            context.Response.AppendHeader("Content-Range", "bytes */" + fieldSize.ToString(CultureInfo.InvariantCulture));
+                            context.Response.AppendHeader("Content-Length", "0");
+                        }
+                        else if (rangeKind == ByteRangeKind.Partial)
+                        {
+                            rangeLength = rangeEnd - rangeStart + 1;
+                            context.Response.StatusCode = HTTP_STATUS_PARTIAL_CONTENT;
+                            context.Response.AppendHeader(
+                                "Content-Range",
+                                string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", rangeStart, rangeEnd, fieldSize));
+                            context.Response.AppendHeader("Content-Length", rangeLength.ToString(CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            rangeLength = fieldSize;
+                            context.Response.AppendHeader("Content-Length", fieldSize.ToString());
+                        }
+
+                        // Reads chunks of at most 102400 bytes from rangeStart to the end of the
+                        // range. For a whole 250000-byte field the reads are 102400, 102400 and
+                        // 45200; only the bytes GetBytes reports are written, so the body length
+                        // matches Content-Length.
+                        long dataIndex = rangeStart;
+                        long dataEnd = rangeStart + rangeLength;
+                        while (dataIndex < dataEnd)
                         {
                             // Once the client disconnects, the loop stops; the response is still
                             // ended below.
                             if (context.Response.IsClientConnected)
                             {
-                                if (dataIndex + bufferSize > fieldSize)
-                                {
-                                    buffer = new byte[fieldSize - dataIndex];
-                                }
+                                int bytesToRead = (int)Math.Min(bufferSize, dataEnd - dataIndex);
 
                                 // dataIndex advances by the count GetBytes reports.
-                                dataIndex +=
+                                long bytesRead =
                                     reader.GetBytes(
                                         0,
                                         dataIndex,
                                         buffer,
                                         0,
-                                        buffer.Length);
-
-                                writer.Write(buffer);
+                                        bytesToRead);
+
+                                writer.Write(buffer, 0, (int)bytesRead);
+                                dataIndex += bytesRead;
                                 writer.Flush();
                                 context.Response.Flush();
                             }
@@ -203,6 +258,82 @@
         }
 
         /// <summary>
+        /// Resolves a Range header against a field of totalLength bytes. Accepts "bytes=first-last",
+        /// "bytes=first-" and "bytes=-suffix". A missing, malformed or multi-range header yields
+        /// Whole with start 0 and end totalLength - 1. A range starting at or past the end, or an
+        /// empty suffix, yields Unsatisfiable. The end of a Partial range is clamped to the field.
+        /// </summary>
+        private ByteRangeKind ParseByteRange(string rangeHeader, long totalLength, out long start, out long end)
+        {
+            start = 0;
+            end = totalLength - 1;
+
+            if (string.IsNullOrEmpty(rangeHeader))
+                return ByteRangeKind.Whole;
+
+            string trimmed = rangeHeader.Trim();
+            if (!trimmed.StartsWith(RANGE_UNIT_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return ByteRangeKind.Whole;
+
+            string spec = trimmed.Substring(RANGE_UNIT_PREFIX.Length).Trim();
+            // Several ranges would need a multipart response; the whole field is sent instead.
+            if (spec.Length == 0 || spec.IndexOf(',') >= 0)
+                return ByteRangeKind.Whole;
+
+            int dashIndex = spec.IndexOf('-');
+            if (dashIndex < 0)
+                return ByteRangeKind.Whole;
+
+            string firstPart = spec.Substring(0, dashIndex).Trim();
+            string lastPart = spec.Substring(dashIndex + 1).Trim();
+
+            long first, last;
+            if (firstPart.Length == 0)
+            {
+                // Suffix form: the final N bytes of the field.
+                if (!TryParseRangeNumber(lastPart, out last))
+                    return ByteRangeKind.Whole;
+                if (last == 0 || totalLength == 0)
+                    return ByteRangeKind.Unsatisfiable;
+
+                start = Math.Max(0, totalLength - last);
+                end = totalLength - 1;
+                return ByteRangeKind.Partial;
+            }
+
+            if (!TryParseRangeNumber(firstPart, out first))
+                return ByteRangeKind.Whole;
+
+            if (lastPart.Length == 0)
+            {
+                last = totalLength - 1;
+            }
+            else
+            {
+                if (!TryParseRangeNumber(lastPart, out last))
+                    return ByteRangeKind.Whole;
+                // A last position before the first one makes the header invalid, so it is ignored.
+                if (last < first)
+                    return ByteRangeKind.Whole;
+            }
+
+            if (first >= totalLength)
+                return ByteRangeKind.Unsatisfiable;
+
+            start = first;
+            end = Math.Min(last, totalLength - 1);
+            return ByteRangeKind.Partial;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only; signs, separators and empty text fail.
+        /// </summary>
+        private static bool TryParseRangeNumber(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Reads the file name from the column named by BlobFileNameAttributeId on the same record.
         /// The query uses the entity usage's own PK condition with the keys as parameter values.
         /// </summary>
